The group nodes in the configuration tree break as soon as a child node isn't the exact type they expect. Pushing new object factories or forwarding a selection request throws an InvalidCastException if any child is another kind of tree node. That aborts the whole walk part-way through.

Choosing a factory with an empty or missing list also opens a selection dialog with nothing in it. The user can only close it.

Wanted: children of other types are skipped, and an empty or missing factory list gives "no selection" straight away, without the pointless dialog.

Today `UpdateObjectFactories` loops with `foreach (AWPIObjectNode n in this.Nodes)`. Because `Nodes` is a non-generic collection, that loop casts each element, and any child that is not an `AWPIObjectNode` throws an InvalidCastException. The doc comment admits this and makes it the caller's burden. `Select(Guid)` works the same way: `foreach (ISelectionAwareTreeNode node in this.Nodes)` throws on the first child that doesn't implement the interface.

In both cases the children before the bad one are already processed when the exception escapes. The tree is left half updated or half searched.

The problem is the implicit cast in the foreach, not the work inside the loop. I want to iterate the collection as `TreeNode`, since every element of a TreeNodeCollection is one. I then test each child with `as`, calling `UpdateObjectFactory` or `Select` only when the child really has that type, and skipping it otherwise. I use `as` with a null check rather than a type pattern because it matches the plain style of the rest of the class.

Could the calling code or subclasses guarantee that only the right node types are ever added? That would not work. The base class cannot enforce what gets added to its own `Nodes`, and a placeholder or informational node is a reasonable thing to put under a group. The safe place to handle it is the loop that walks the children.

Example: a group holds one `AWPIObjectNode` followed by a plain `TreeNode`. Today `UpdateObjectFactories` updates the first child and then throws on the second. With the change it updates the first child, skips the second, and returns normally.

For `Select`, a queue-level walk that calls `node.Select(uniqueId)` on this group would throw today if such a child were present. After the change it just passes the request to the children that can take it. For children of the expected types nothing changes: they are visited in the same order with the same arguments. The "walk through the node's children" comment stays accurate.

The second weak spot is `GetSelectedObjectFactory`. It builds a `FormSimpleObjectSelection`, initializes it with whatever list it receives, and shows it modally. If `objectFactories` is empty, the user sees an empty picker. They can only cancel, or press OK with nothing selected, which at best gives back a null `SelectedObject`. If the list is null, `Initialize` may well fail, though that still has to be checked.

The `Add` overrides of the servers and clients nodes call this helper and, by the documented contract, must already treat a null return as "nothing chosen". So the least surprising fix is to return null right away when the list is null or has no entries, before the form is created. This needs no new contract: null already means "no factory picked". No form is built, so there is nothing to dispose in that path.

When the list has entries, the dialog is shown exactly as before, with the same title resource. The OK check, the `SelectedObject` read and the `Dispose` call are unchanged. Auto-picking a single entry would also be possible, but that changes what users see when there is a real choice to confirm, so I leave it alone.

The doc comments need updating, since the current text of two of them becomes false. The `UpdateObjectFactories` summary should say that only `AWPIObjectNode` children are updated and others are skipped. The `Select` summary should drop the claim that every child must implement the interface. The `GetSelectedObjectFactory` summary should describe the early null return for a null or empty list alongside the existing OK/cancel behaviour. Public names and signatures stay the same, so `TSAddNode`, the `Add` overrides and anything else touching these members compile and behave as before for valid trees.

One edge I leave alone is a null `awpiConfigurationControlObjectFactories` passed to `UpdateObjectFactories`. It is still forwarded to each object node as today, because how a child reacts to that is the child's business.

Tests should cover four cases. First, a group with mixed children: an object node, a plain `TreeNode`, and another object node. `UpdateObjectFactories` must reach both object nodes and not throw. Second, `Select` on a group with a non-aware child must still reach the aware children after it. Third, `GetSelectedObjectFactory` with an empty list and with null must return null without showing a form, which a subclass test harness can observe through the absence of a dialog. Fourth, a non-empty list must still produce the dialog path unchanged.

@@ -19,15 +19,22 @@
             : base(text) { }
 
         /// <summary>
-        /// Every child must be an AWPIObjectNode, because the foreach casts each one and any other
-        /// node type raises an InvalidCastException.
+        /// Passes the factories to every child that is an AWPIObjectNode. Children of any other
+        /// node type, such as placeholder or informational nodes, are skipped instead of raising
+        /// an InvalidCastException.
         /// </summary>
         internal void UpdateObjectFactories(
             List<AWPIConfigurationControlObjectFactory> awpiConfigurationControlObjectFactories)
         {
-            foreach (AWPIObjectNode n in this.Nodes)
+            foreach (TreeNode n in this.Nodes)
             {
-                n.UpdateObjectFactory(awpiConfigurationControlObjectFactories);
+                AWPIObjectNode objectNode = n as AWPIObjectNode;
+                if (objectNode == null)
+                {
+                    // not an object node, nothing to update
+                    continue;
+                }
+                objectNode.UpdateObjectFactory(awpiConfigurationControlObjectFactories);
             }
         }
 
@@ -49,14 +56,18 @@
 
         /// <summary>
         /// This node does not compare uniqueId with its own Guid; it only passes the request to
-        /// every child, and each child must implement ISelectionAwareTreeNode.
+        /// every child that implements ISelectionAwareTreeNode. Other children are skipped.
         /// </summary>
         public void Select(Guid uniqueId)
         {
             // walk through the node's children
-            foreach (ISelectionAwareTreeNode node in this.Nodes)
+            foreach (TreeNode child in this.Nodes)
             {
-                node.Select(uniqueId);
+                ISelectionAwareTreeNode node = child as ISelectionAwareTreeNode;
+                if (node != null)
+                {
+                    node.Select(uniqueId);
+                }
             }
         }
 
@@ -66,13 +77,20 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog closes with any result other than OK, and the form is
-        /// disposed in both cases.
+        /// Returns null without showing the dialog when objectFactories is null or empty, since
+        /// there is nothing to choose from. Otherwise returns null when the dialog closes with any
+        /// result other than OK, and the form is disposed in both cases.
         /// </summary>
         protected AWPIConfigurationControlObjectFactory GetSelectedObjectFactory(
             List<AWPIConfigurationControlObjectFactory> objectFactories)
         {
             AWPIConfigurationControlObjectFactory factory = null;
+
+            if (objectFactories == null || objectFactories.Count == 0)
+            {
+                // nothing to choose from, so do not show an empty selection dialog
+                return factory;
+            }
 
             FormSimpleObjectSelection<AWPIConfigurationControlObjectFactory> selectionForm =
                 new FormSimpleObjectSelection<AWPIConfigurationControlObjectFactory>();
